In the naming system dialog, a newly added field or fixed text always lands at the end of the filename order, whichever item is selected. Putting something in the middle of an existing name means adding it and then moving it back into place. New pieces should go directly after the selected item, and at the end when nothing is selected. A piece placed between two others should get the default separator, and its neighbours should keep theirs. The filename order caption should tell the user where additions go. Building a name piece by piece must work as it does today.

AddComponent ignores the selection entirely. It looks at the last entry of definition.Components, gives it the default separator if its own is empty, appends the new component with an empty separator, and selects it through RefreshComponentList with the last index. That suits building a name from scratch, but not revising one. Someone who selects the first piece and adds another sees it land at the far end, and probably has to step it up one place at a time afterwards.

The selection is the natural statement of where the user is working, so I take the insert position from componentList.SelectedIndex: one past the selected index, or the component count when nothing is selected. This relies on list positions matching component indices. The method already passes a component index to RefreshComponentList as the item to select, so that is probably how the whole form treats it, but it is worth checking at the other places that use the list.

The separator rule needs more thought than the position. Today the new component always starts with an empty separator, which is right only because it is always last. If I kept that for an insertion in the middle, the new piece would run straight into the one after it. So a component that ends up last still starts empty, and one that ends up between two others takes the text of the default separator box. Its neighbours are left alone in that case, since whatever stands after them already, including a blank, may have been chosen on purpose.

Take A with "_" followed by B with an empty separator, A selected, and the default at "_". Adding C today fills B's blank with "_" and appends C, so the pieces read A_B_C. With the new rule C goes to index 1 with "_" of its own, B stays last and blank, and the pieces read A_C_B. If A carries "-" instead, today gives A-B_C and the new rule gives A-C_B: A keeps its dash and C brings the default.

Sequential building does not change. After an add the new item is selected, so in that flow the selection is the last item and the insert position equals the count. That takes the same branch as before: with the default at "_", adding B to a lone A with a blank separator still gives A with "_" and B blank, and an A that already has "-" keeps it. An empty list also comes out right, because the position is 0, the count is 0 and there is no previous component to touch.

What a user will notice is that a selection in the middle now matters. To add at the end they select the last item first. Since that could surprise someone used to the old behaviour, I put a short hint in the order group's caption, where the selection is made. I considered a separate insert button or a checkbox, but either would leave two ways of adding side by side and take up room for something the selection already expresses. The hint stays short because the group is only one column of the builder layout.

Two comments about the default separator become untrue. The field's summary says its text goes to the component that was last until that point, and the note beside the "_" starting value speaks only of appended components. Both have to cover the inserted piece as well. The caller takes NamingTemplate from the dialog and passes it to SetNamingTemplate, and the shape of that string is unaffected; only the order and separators the user builds can differ.

A test should pin down four cases: nothing selected with existing components, which appends; the last item selected, which appends and fills only a blank separator; a middle item selected, which inserts after it with the default separator and leaves both neighbours as they were; and an empty list. Each should also check that the added item is the selected one afterwards, because the next addition depends on it.

@@ -45,8 +45,9 @@
         private readonly TextBox prefixTextBox;
         private readonly TextBox suffixTextBox;
         /// <summary>
-        /// Read only when a new component is appended. Its text then becomes the separator of the
-        /// component that was last until that point.
+        /// Read only when a new component is added. At the end of the order, its text becomes the
+        /// separator of the component that was last until that point, if that one has none.
+        /// Between two components, it becomes the separator of the new component itself.
         /// </summary>
         private readonly TextBox defaultSeparatorTextBox;
         /// <summary>
@@ -232,7 +233,8 @@
             commandPanel.Controls.Add(removeButton, 0, 3);
 
             var orderGroup = new GroupBox();
-            orderGroup.Text = "Filename order";
+            // The caption tells the user where AddComponent puts a new item.
+            orderGroup.Text = "Filename order · adds after selected item";
             orderGroup.Dock = DockStyle.Fill;
             builder.Controls.Add(orderGroup, 2, 0);
             componentList = new ListBox();
@@ -257,7 +259,7 @@
             separatorPanel.Controls.Add(CreateDockLabel("Default separator"), 0, 0);
             defaultSeparatorTextBox = CreateSeparatorTextBox();
             // The default separator starts as an underscore. The user can change it, and only
-            // components appended afterwards pick up the new value.
+            // later additions use the new value; separators already set stay as they are.
             defaultSeparatorTextBox.Text = "_";
             separatorPanel.Controls.Add(defaultSeparatorTextBox, 1, 0);
             separatorPanel.Controls.Add(CreateDockLabel("After selected item"), 2, 0);
@@ -522,28 +524,36 @@
         }
 
         /// <summary>
-        /// A new component always starts with an empty separator. Before appending, the current
-        /// last component receives the default separator, but only if its own separator is empty.
-        /// Example: with default "_", adding B to [A("")] gives [A("_"), B("")], while an A that
-        /// already has "-" keeps it. The new item is then selected.
+        /// The new component goes directly after the selected one, or at the end when nothing is
+        /// selected. At the end it starts with an empty separator, and the component that was last
+        /// receives the default separator, but only if its own separator is empty. Example: with
+        /// default "_", adding B to [A("")] gives [A("_"), B("")], while an A that already has "-"
+        /// keeps it. Between two components the new one takes the default separator and both
+        /// neighbours keep theirs: adding C after A in [A("-"), B("")] gives
+        /// [A("-"), C("_"), B("")]. The new item is then selected.
         /// </summary>
         private void AddComponent(string displayName, string templateText)
         {
-            if (definition.Components.Count > 0)
-            {
-                NamingSystemComponent previous = definition.Components[definition.Components.Count - 1];
+            string defaultSeparator = defaultSeparatorTextBox.Text ?? string.Empty;
+            int count = definition.Components.Count;
+            int selected = componentList.SelectedIndex;
+            int position = selected < 0 ? count : selected + 1;
+            bool becomesLast = position == count;
+            if (becomesLast && count > 0)
+            {
+                NamingSystemComponent previous = definition.Components[count - 1];
                 if (string.IsNullOrEmpty(previous.SeparatorAfter))
                 {
-                    previous.SeparatorAfter = defaultSeparatorTextBox.Text ?? string.Empty;
+                    previous.SeparatorAfter = defaultSeparator;
                 }
             }
-            definition.Components.Add(new NamingSystemComponent
+            definition.Components.Insert(position, new NamingSystemComponent
             {
                 DisplayName = displayName,
                 TemplateText = templateText,
-                SeparatorAfter = string.Empty
+                SeparatorAfter = becomesLast ? string.Empty : defaultSeparator
             });
-            RefreshComponentList(definition.Components.Count - 1);
+            RefreshComponentList(position);
         }
 
         /// <summary>
